Filling the dampers grid from the saved mapping is not faithful to the table it works on. When a shape column replaces the text column the table was built with, it lands at the end of the table instead of where that column stood. A second fill keeps damper types from the earlier one in cells whose host type is no longer mapped for that shape. A fill into a freshly built table throws if the shape column still belongs to a table built earlier. Each fill should show exactly the saved mapping, with the shape columns kept in place.

AddDampersConfigurationColumnsAndFillInitialData has two passes. The first goes over MappingColumnsData and picks every mapping column whose name is missing from BidDataHolder.DT, or is present with a different DataType. For each one it removes the same-named column if there is one and then calls dt.Columns.Add(column.AdditionalColumn). The second pass walks the rows. It resolves the host element and finds its MappingElementInfo. For each shape column it writes the mapped damper type into the cell, but only when the host has a mapping for that column name.

The first weakness is position. The comment says the text column "gives way to the typed one". But DataColumnCollection.Add always appends. Say the table was built with six columns and the text column "Round" at ordinal 3. After Remove the table has five columns, and the added typed column gets ordinal 5, the last one. Every shape column the table had placed among the others ends up at the back, in the order of MappingColumnsData. Any grid that builds its columns from the table probably shows them there too.

The second weakness is that the fill only ever writes and never clears. Nothing in the method stops it being called a second time on the same table, and a menu-driven reload of the mapping probably does exactly that. Take a host row that showed "Damper A" under "Round" after the first fill, where the new mappingInfo no longer maps that host for "Round". The row either hits the continue because hostMapping?.mappedTo is null, or it finds no mapped entry for that column. Either way the cell still holds "Damper A". The grid then shows a mapping that is not in the saved data, and saving would probably write it back.

The third weakness is ownership. A DataColumn can belong to one DataTable only. MappingColumnsData is set on the control from outside, while BidDataHolder.DT can be rebuilt. If AdditionalColumn was added to an earlier table and that table still holds it, then the new table has no such column, or has only the text one. The Where picks it and Add throws an ArgumentException about the column belonging to another table. That breaks the whole fill.

For position I keep the ordinal of the text column before removing it and call SetOrdinal on the typed column once it is added. When there was no text column, ordinal stays at -1 and the column is simply appended, as it is today. I considered leaving the text column and converting its values in place instead. But a DataColumn's DataType cannot change once the table has rows, so remove-then-reinsert at the same ordinal is the practical route. The comment above that block gets amended to say the typed column takes the same position.

For ownership I add a small private helper that returns AdditionalColumn when it is free, or already in this table. Otherwise it returns a new DataColumn of the same name and DataType, carrying over Caption, AllowDBNull and DefaultValue. I prefer this to detaching the column from its old table. That table may still be bound somewhere, and pulling a column out from under it has effects beyond this grid. Everything else in the class reaches the shape columns by name only: the fill assignment, SetMappedElement's row[name] and gridRow.Cells[name], and the CellClick lookup by the grid column's Name. So a same-named clone serves all of them. MappingColumnsData and its AdditionalColumn objects are left untouched, so the designer's assignment of null and the menu commands class that takes the control see nothing different.

For stale cells, each row's shape columns are set to DBNull.Value before the host lookup. A row whose host has no mapping, or no entry for a shape, therefore ends empty, and the existing assignment then fills in only what the saved mapping holds. I reset per row at the top of the loop, not only in the branches that skip. That keeps one rule — every shape cell is rewritten on every fill — instead of three places to remember. DBNull is what SetMappedElement already writes for "none", so an empty cell looks the same whether it comes from the menu or from the fill. The summary of the method gets a clause saying the other cells of those columns are left empty, because the old wording only promised what mapped cells show.

Edge cases: the Where still decides which columns get replaced. If a previous fill already put a same-named column of the right type into dt, it is not touched. The clone's Table is dt afterwards, so a third fill passes it over too. A row with no resolvable element was skipped before and is now skipped after its cells are cleared. That is right, since it cannot carry a mapping. When the typed column is freshly added, the reset writes DBNull into cells that were already DBNull, which is harmless. The reset does mark rows as modified, but the fill already modifies every mapped row, so row state was never pristine after it. Deleted rows were already a problem for the element lookup, and I leave that as it is.

Two examples show the difference. Take a table built with text column "Rectangular" at ordinal 2, and a host row whose type is mapped to "Damper R". Today "Rectangular" becomes the last column and the cell shows "Damper R". Afterwards it stays at ordinal 2 with the same cell. Now fill that same table again with a mapping that drops the host. Today the cell still reads "Damper R"; afterwards it is empty.

A test should build a DataTable with a text shape column in the middle and fill once. It should assert the typed column's Ordinal equals the old one and that the mapped cell holds the MappingElementInfo. It should then fill again with a mapping lacking that host and assert the cell is DBNull. Finally it should add AdditionalColumn to a throwaway table first, fill a second table, and assert no exception. The second table should then have a column of that name and DataType, while AdditionalColumn.Table is still the throwaway table.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Adds the shape columns to the table and fills them from the saved mapping: a host type
-        /// mapped for a shape shows the damper type it is mapped to.
+        /// mapped for a shape shows the damper type it is mapped to, every other cell of those
+        /// columns is left empty, so filling the table again shows only the mapping given.
         /// </summary>
         public void AddDampersConfigurationColumnsAndFillInitialData(MappingInfo mappingInfo)
         {
@@ -37,15 +38,29 @@
             foreach (MappingColumnData column in MappingColumnsData.Where(x => !dt.Columns.Contains(x.AdditionalColumn.ColumnName) || dt.Columns[x.AdditionalColumn.ColumnName].DataType != x.AdditionalColumn.DataType))
             {
                 // The text column the table was built with for a visible mapping column gives way
-                // to the typed one, which holds the mapped damper types.
+                // to the typed one, which holds the mapped damper types and takes the same
+                // position, so the shape columns keep their place in the grid.
+                int ordinal = -1;
                 if (dt.Columns.Contains(column.AdditionalColumn.ColumnName))
                 {
+                    ordinal = dt.Columns[column.AdditionalColumn.ColumnName].Ordinal;
                     dt.Columns.Remove(column.AdditionalColumn.ColumnName);
                 }
-                dt.Columns.Add(column.AdditionalColumn);
+                DataColumn typedColumn = GetColumnToAdd(dt, column.AdditionalColumn);
+                dt.Columns.Add(typedColumn);
+                if (ordinal >= 0)
+                {
+                    typedColumn.SetOrdinal(ordinal);
+                }
             }
             foreach (DataRow row in dt.Rows)
             {
+                // Every shape cell starts empty, so a host type no longer mapped for a shape does
+                // not keep the damper type an earlier fill put there.
+                foreach (MappingColumnData column in MappingColumnsData)
+                {
+                    row[column.AdditionalColumn.ColumnName] = System.DBNull.Value;
+                }
                 ElementInfoCS info = BidDataUtils.GetElementInfoFromDataGridRow(row, null, false);
                 MappingElementInfo hostMapping = info?.Element == null ? null : mappingInfo?.MappingElementsInfo?.FirstOrDefault(x => x.IsSameType(info.Element));
                 if (hostMapping?.mappedTo == null)
@@ -61,6 +76,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The typed column of a mapping column can belong to one table only; when it still belongs
+        /// to a table built earlier, a column of the same name and type takes its place in this one.
+        /// </summary>
+        private static DataColumn GetColumnToAdd(DataTable dt, DataColumn additionalColumn)
+        {
+            if (additionalColumn.Table == null || additionalColumn.Table == dt)
+            {
+                return additionalColumn;
+            }
+            return new DataColumn(additionalColumn.ColumnName, additionalColumn.DataType)
+            {
+                Caption = additionalColumn.Caption,
+                AllowDBNull = additionalColumn.AllowDBNull,
+                DefaultValue = additionalColumn.DefaultValue
+            };
         }
 
         /// <summary>
